In the wave plan template edit DTO, the titles of the two form groups, "基本信息" and "波次容量", are typed out again on every field that belongs to them. Renaming a group means changing many identical strings, and one missed or mistyped copy would compile cleanly and probably put that field under a stray heading. Each of these titles should be written once in the class, with every field of the group following it. The form must stay exactly as it is: same titles, field order, control types, limits, defaults, required flags and serialized members.

The class describes an edit form through attributes. Each visible field carries a DTOEdit whose first argument is a piece of text, and for most fields that text is one of two titles, "基本信息" or "波次容量". The first stands on eleven properties, from WPT_ID down to WPT_REMARK, and the second on fourteen, from MIN_ORDER_COUNT to MAX_TOTAL_GROSS_VOLUME. That makes twenty-five hand-typed copies of two values.

The weakness is that the grouping depends on those copies agreeing, and nothing checks that they do. The framework presumably gathers fields by comparing this text, so a field whose title differs by one character would land in a group of its own. The compiler accepts any string there, so the slip would only show up when someone looks at the page. Renaming a group has the same problem: the change is only right if every copy is found.

The remedy is to declare each title once and let the attributes refer to it. I put two private String constants, BASIC_INFO_GROUP and WAVE_CAPACITY_GROUP, at the top of the class, just above the 基础操作 region, because the fields using them are spread over more than one region. A misspelt constant name is a compile error, which is precisely the check the literals lack.

They have to be const. C# only allows compile-time constants, typeof expressions and array creations of those as attribute arguments, so a static readonly field or a value read from a resource does not compile in this position. Const also gives the strongest guarantee that nothing moves: the compiler writes the value itself into the attribute metadata, so whatever reads the attribute by reflection receives the same string as today and cannot tell that a constant was involved.

I considered going further with an attribute derived from DTOEditAttribute, one per group, with the title and perhaps the text box control built in. That would shorten the fourteen capacity lines more, but it depends on that class not being sealed and on the reader of the attribute accepting subclasses, both of which would need checking in the framework. It would also hide options that now read plainly beside each property. Constants remove the repeated knowledge without that risk. I also keep them private instead of building a shared holder for several DTOs, since the need I can demonstrate is inside this class.

Take MIN_ORDER_COUNT. At present its attribute is given the literal "波次容量" and ControlType.TextBox; afterwards it is given WAVE_CAPACITY_GROUP and ControlType.TextBox, and the stored argument is still "波次容量". WPT_ID behaves the same way: "基本信息" before, BASIC_INFO_GROUP after, with the value "基本信息", while AddOnly = true and CharacterType.ValidCharacters stay beside it. The difference appears on a mistake. If MAX_ITEM_COUNT were typed with "波次容 量", today's form of the line compiles and carries a third title; a mistyped constant name stops the build.

The named arguments are where a careless replacement could do harm, so I leave them untouched. FILTER_DAY keeps MaxValue = "90" and DefaultValue = "15" and still sets no CType, MAX_ORDER_COUNT keeps MaxValue = "100000" together with Required, EXCUTE_FLOW keeps Width = 460, and the IsNewLine settings stay where they are, because they presumably decide how the minimum and maximum fields pair up in rows. The properties keep their declaration order as well, which the form may rely on.

Serialization needs a thought because the class is marked both Serializable and DataContract. A constant is a static member and not part of an instance, so it does not enter the field-based serialized state. The data contract is opt-in, and neither constant carries DataMember, so the contract keeps the same members. Being private, the constants also add nothing to the public surface and will not be picked up by code that walks public properties or public fields.

The long converter type names inside the ConvertValue attributes are repetitive too, but that is a separate matter: a wrong type name there already fails to compile, so it lacks the silent failure that makes the titles worth centralising. I leave those alone so that the change has a single subject and can be reviewed by checking one argument per attribute.

A useful test reads the DTOEdit attribute data of each property by reflection and looks at the first constructor argument. It should find "基本信息" on exactly eleven properties and "波次容量" on exactly fourteen, compared against literals in the test and not against the constants. It should also pin a few named arguments, such as the "90" and "15" on FILTER_DAY and the "100000" on MAX_ORDER_COUNT, so that a slip made while touching these lines is caught. Such a test holds both before and after the change, which is what a pure refactor should show.

@@ -13,6 +13,16 @@
     [DataContract]
     public class WavePlanTemplateEditDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
+        /// <summary>
+        /// 编辑分组：基本信息
+        /// </summary>
+        private const String BASIC_INFO_GROUP = "基本信息";
+
+        /// <summary>
+        /// 编辑分组：波次容量
+        /// </summary>
+        private const String WAVE_CAPACITY_GROUP = "波次容量";
+
         #region 基础操作
 
         /// <summary>
@@ -25,7 +35,7 @@
         /// <summary>
         /// 模板编码
         /// </summary>		
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.TextBox, AddOnly = true, CharacterType = CharacterType.ValidCharacters)]
+        [DTOEdit(BASIC_INFO_GROUP, CType = DTOEditAttribute.ControlType.TextBox, AddOnly = true, CharacterType = CharacterType.ValidCharacters)]
         [Required]
         [DataMember]
         public String WPT_ID { get; set; }
@@ -33,7 +43,7 @@
         /// <summary>
         /// 模板类型
         /// </summary>     
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
+        [DTOEdit(BASIC_INFO_GROUP, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [ConvertValueAttribute(typeof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert), nameof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert.TemplateType))]
         [DataMember]
         public String TEMPLATE_TYPE { get; set; }
@@ -47,7 +57,7 @@
         /// <summary>
         /// 是否启用
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEdit(BASIC_INFO_GROUP, CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
         [DataMember]
         public String IS_ACTIVE { get; set; }
@@ -55,7 +65,7 @@
         /// <summary>
         /// 仓储范围
         /// </summary>
-        [DTOEdit("基本信息", MaxValue = "90", DefaultValue = "15")]
+        [DTOEdit(BASIC_INFO_GROUP, MaxValue = "90", DefaultValue = "15")]
         [Required]
         [DataMember]
         public decimal FILTER_DAY { get; set; }
@@ -63,7 +73,7 @@
         /// <summary>
         /// 执行流程
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.CheckBoxList, IsNewLine = true, Width = 460)]
+        [DTOEdit(BASIC_INFO_GROUP, CType = DTOEditAttribute.ControlType.CheckBoxList, IsNewLine = true, Width = 460)]
         [ConvertValueAttribute(typeof(FENLARIA.Contract.ConvertValue.TMS7.IWavePlanExcuteFlowConvert), nameof(FENLARIA.Contract.ConvertValue.TMS7.IWavePlanExcuteFlowConvert.ExcuteFlow))]
         [DataMember]
         public String EXCUTE_FLOW { get; set; }
@@ -71,7 +81,7 @@
         /// <summary>
         /// 备货方式
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "10", IsNewLine = true)]
+        [DTOEdit(BASIC_INFO_GROUP, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "10", IsNewLine = true)]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert), nameof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert.LoadedTypeSC))]
         [DataMember]
         public String LOADED_TYPE_SC { get; set; }
@@ -79,7 +89,7 @@
         /// <summary>
         /// 托单模板
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "10", DropDownListIsNeedEmpty = true)]
+        [DTOEdit(BASIC_INFO_GROUP, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "10", DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert), nameof(FENLARIA.Contract.ConvertValue.Configration.ITMSPrivateSysCodeConvert.TosTemplate))]
         [Required]
         [DataMember]
@@ -88,14 +98,14 @@
         /// <summary>
         /// 一车一单
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEdit(BASIC_INFO_GROUP, CType = DTOEditAttribute.ControlType.CheckBox)]
         [DataMember]
         public String IS_EQ_SPLIT { get; set; }
 
         /// <summary>
         /// 域名
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit(BASIC_INFO_GROUP, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(FENLARIA.Contract.ConvertValue.RoleManage.IConvertChildDomainName), "", false)]
         [DataMember]
         public String DOMAIN_NAME { get; set; }
@@ -103,7 +113,7 @@
         /// <summary>
         /// 是否子域名
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.CheckBox)]
+        [DTOEdit(BASIC_INFO_GROUP, CType = DTOEditAttribute.ControlType.CheckBox)]
         [DataMember]
         public String IS_CHILDREN_DOMAIN { get; set; }
 
@@ -119,7 +129,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.TextArea, IsNewLine = true)]
+        [DTOEdit(BASIC_INFO_GROUP, CType = DTOEditAttribute.ControlType.TextArea, IsNewLine = true)]
         [DataMember]
         public String WPT_REMARK { get; set; }
 
@@ -129,14 +139,14 @@
         /// <summary>
         /// 波次最小订单数
         /// </summary>		
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox)]
         [DataMember]
         public decimal? MIN_ORDER_COUNT { get; set; }
 
         /// <summary>
         /// 波次最大订单数
         /// </summary>		
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox, MaxValue = "100000")]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox, MaxValue = "100000")]
         [Required]
         [DataMember]
         public decimal? MAX_ORDER_COUNT { get; set; }
@@ -144,84 +154,84 @@
         /// <summary>
         /// 波次最小订单行数
         /// </summary>
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
         [DataMember]
         public decimal? MIN_ORDER_LINE_COUNT { get; set; }
 
         /// <summary>
         /// 波次最大订单行数
         /// </summary>		
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox)]
         [DataMember]
         public decimal? MAX_ORDER_LINE_COUNT { get; set; }
 
         /// <summary>
         /// 波次最小商品细数
         /// </summary>		
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
         [DataMember]
         public decimal? MIN_ITEM_COUNT { get; set; }
 
         /// <summary>
         /// 波次最大商品细数
         /// </summary>		
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox)]
         [DataMember]
         public decimal? MAX_ITEM_COUNT { get; set; }
 
         /// <summary>
         /// 波次最小商品品种数
         /// </summary>
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
         [DataMember]
         public decimal? MIN_ITEM_TYPE_COUNT { get; set; }
 
         /// <summary>
         /// 波次最大商品品种数
         /// </summary>		
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox)]
         [DataMember]
         public decimal? MAX_ITEM_TYPE_COUNT { get; set; }
 
         /// <summary>
         /// 波次最小总净重
         /// </summary>	
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
         [DataMember]
         public decimal? MIN_TOTAL_NET_WEIGHT { get; set; }
 
         /// <summary>
         /// 波次最大总净重
         /// </summary>		
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox)]
         [DataMember]
         public decimal? MAX_TOTAL_NET_WEIGHT { get; set; }
 
         /// <summary>
         /// 波次最小总毛重
         /// </summary>
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
         [DataMember]
         public decimal? MIN_TOTAL_GROSS_WEIGHT { get; set; }
 
         /// <summary>
         /// 波次最大总毛重
         /// </summary>		
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox)]
         [DataMember]
         public decimal? MAX_TOTAL_GROSS_WEIGHT { get; set; }
 
         /// <summary>
         /// 波次最小总体积
         /// </summary>
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox, IsNewLine = true)]
         [DataMember]
         public decimal? MIN_TOTAL_GROSS_VOLUME { get; set; }
 
         /// <summary>
         /// 波次最大总体积
         /// </summary>		
-        [DTOEdit("波次容量", CType = DTOEditAttribute.ControlType.TextBox)]
+        [DTOEdit(WAVE_CAPACITY_GROUP, CType = DTOEditAttribute.ControlType.TextBox)]
         [DataMember]
         public decimal? MAX_TOTAL_GROSS_VOLUME { get; set; }
 
